The tests cover reruns of month 202612 and failed runs, but none covers a run for a different month. Such a run should keep the sheet already stored for 202612 and store its own sheets under the new month. Nothing protects that today.

The `Earlier` constant seeds one stored sheet, 'OLD', for 202612 in both mesmt20h and mesmt20d1. Its comment says a successful run "for that month" leaves only its new sheets. `AnnualCountWritesSheetsOfTwentyLinesPerWarehouse` checks this for a rerun of 202612, and `FailureReportsAndKeepsEarlierSheets` checks that a failed run keeps OLD. The wording "for that month" implies that a run for any other month leaves the 202612 sheets alone. No test pins this down. A replacement that cleared all earlier sheets, or one that ignored the month argument, would still pass every current case.

I want a separate fact rather than another `InlineData` row on `RangesChooseTheLines`. That theory always runs 202612 on `Sample` alone, and it only reads el_no. This case needs `Sample` plus `Earlier`, a different month, and checks on three things: the header months, the kept detail row, and the new detail rows. I also update the `Earlier` comment so it states the other-month expectation next to the two it already lists.

The new case fills `Sample + Earlier` and runs count type "9" for "202701". It expects an empty result. It then checks three things. First, the distinct mt_ym values in mesmt20h, ordered, are "202612,202701". Second, the mesmt20d1 rows for 202612 are still just "OLD". Third, the new detail rows (every mt_list other than OLD) carry the lines "E1,E2,E2,E3,E9". Type 9 with no bounds on `Sample` gives exactly that list in the count-type theory, including the X9/E9 row. So the 202701 run should write the same five lines.

Today, a version that deleted every stored sheet would leave the first query as "202701" and the second as "". With month-scoped replacement, they read "202612,202701" and "OLD". I select the new rows by mt_list rather than by mt_ym in mesmt20d1. That way, the line check does not depend on how the detail month is filled in, only on which lines were chosen.

@@ -14,7 +14,7 @@
          "insert into mesmt00d1 values ('A1','E1','L','B1',5,0),('A1','E2','L','B1',7.5,0),('A2','E3','L','B1',3,0),('A2','E2','L','B3',1,0),('X9','E9','L','B9',2,0);";
       /// <summary>
       /// A sheet already stored for 202612. A successful run for that month leaves only its new
-      /// sheets, and a failed run keeps this one.
+      /// sheets, a run for another month leaves this one alone, and a failed run keeps this one.
       /// </summary>
       const string Earlier = "insert into mesmt20h (mt_list, mt_ym) values ('OLD','202612');insert into mesmt20d1 (guid, mt_list, mt_ym) values ('g','OLD','202612');";
       SqliteConnection db;
@@ -101,6 +101,19 @@
          Assert.Equal(lines, Query("select el_no from mesmt20d1 order by el_no"));
       }
 
+      /// <summary>
+      /// A run for 202701 stores its sheets under that month and keeps the 202612 sheet.
+      /// </summary>
+      [Fact]
+      public void OtherMonthKeepsEarlierSheets()
+      {
+         Fill(Sample + Earlier);
+         Assert.Empty(Run("9", "202701"));
+         Assert.Equal("202612,202701", Query("select distinct mt_ym from mesmt20h order by mt_ym"));
+         Assert.Equal("OLD", Query("select mt_list from mesmt20d1 where mt_ym = '202612'"));
+         Assert.Equal("E1,E2,E2,E3,E9", Query("select el_no from mesmt20d1 where mt_list <> 'OLD' order by el_no"));
+      }
+
       [Fact]
       public void FailureReportsAndKeepsEarlierSheets()
       {
